When a data sheet is embedded in a parent screen, the parent is told about line removals so that it can pick up the new sheet owner version number. What it is told depends on how the user removed the line. Removing one price-list line directly sends only the version number, while removing the same line through the checked selection also marks the call as a close action. Outline removal can also call the parent without a version number. Every removal should notify the parent in the same way, as a close action, and only when there is a new version number.

Three remove actions end by telling the parent screen about the new sheet owner version: RemoveLinesInternal for checked outlines, RemovePriceListLineInternal for a single price-list line, and RemoveQuestionLinesInternal for checked item lines. Each one carries its own copy of the same long condition on ParentModel.ModelKey and the three parent route values, builds its own parameters dictionary, and makes its own CallAction call. The copies no longer agree, and the disagreement is the problem.

The clearest difference is IsCloseAction. RemoveLinesInternal and RemoveQuestionLinesInternal both add it with the value true next to VersionNumber. RemovePriceListLineInternal adds VersionNumber and nothing else. All three send their parameters to the same target, because the area, controller, action and model key come from the same Model properties in each copy. So one parent action receives two different sets of arguments for what is, from its side, the same event.

I do not think this difference is intended. RemovePriceListLineInternal and RemoveQuestionLinesInternal both hand their work to RemovePriceListLines and get the version back through the same out parameter. The first merely wraps one identifier in a list, and the second passes whatever is checked. If a user checks exactly one line, both actions pass a one-item list to the same method. The only thing left to distinguish them is the button the user pressed, and that is no reason for the parent to behave differently.

Take an example where removing line A3 raises the sheet owner version to 7. Through the checked selection, the parent action is called with VersionNumber 7 and IsCloseAction true. Through the single-line action, the present code calls it with VersionNumber 7 only. With the new code both routes produce VersionNumber 7 and IsCloseAction true. What the parent does when the flag is absent is decided in the parent, but it probably treats the call as something other than a close, and the two routes then leave it in different states.

The second difference is how a missing version is handled. The two item-line actions check sheetVersionNumber != null before they build the parameters. RemoveLinesInternal puts remove.SheetOwnerVersionNumber into the dictionary without looking at it. If that property is nullable and comes back as null, the parent is called with VersionNumber null and IsCloseAction true, which asks it to take over a version that does not exist. Under the new code the same response results in no call at all, as the item-line actions already do.

Whether the outline response can really carry a null version still has to be checked in the service contract. If the property is a plain int, the value converts to int? and the new check never stops the call, so outline removal behaves exactly as it does now. If it is nullable, the check closes a real gap. Either way, the rule is then the same for all three actions.

The smallest possible fix would be one more parameters.Add line in RemovePriceListLineInternal. I decide against stopping there, because the three copies are the reason the difference could arise at all. The next parameter the parent needs would again have to be added in three places, and it is easy to miss one. A single private method that owns both the condition and the payload removes that possibility, and each action is left with one call that passes a version.

The new method, NotifyParentOfRemovedLines, takes the version as int?. It returns early when the version is null or when the parent cannot be called. Otherwise it adds VersionNumber and IsCloseAction and makes the same CallAction call as before. I give it no argument for the close flag, since a flag chosen by the caller would bring back the very difference I want to remove.

The condition on the parent goes into a small bool method of its own, HasParentVersionNumberAction. It contains the same null and HasValue tests in the same order as the three copies: ParentModel, then its ModelKey, then the area, controller and action names. Short-circuiting therefore still protects each HasValue access. A sheet that is opened without a parent, or with one route value missing, is skipped silently, just as today.

I also consider letting RemovePriceListLines notify the parent itself and dropping its out parameter. That would shorten the two item-line actions a little more. However, it would change the signature of a method on a partial class, where another part of the class may call it, and it would mix view updates with the parent call. Keeping the out parameter leaves that method alone, and the shared notification already gives the consistency I need.

The position of the notification stays the same in every action. In RemoveLinesInternal it still runs after ClearViewModels, inside the block that is reached only when the service returned a response. In the two item-line actions it still comes straight after RemovePriceListLines. A null version from that method still means no call, so the comment in RemovePriceListLineInternal that explains this remains correct and can stay.

Some comments would become false, though. RemoveLinesInternal says that the single price-list line removal sends only VersionNumber, and RemoveQuestionLinesInternal says that its path is unlike RemovePriceListLineInternal. Both remarks go away together with the code they describe. The opening comment of the file describes the parent call by its version number alone, so I extend it with the close marking and the rule about a missing version. The summary of RemovePriceListLineInternal also gets a sentence saying that the parent is told in the same way as for checked lines.

This controller is included in more than one parent: the data sheet template edit screen and the sales and procurement contract screens each create it with its parameterless constructor. Nothing in that changes, and the parameter names and the CallAction arguments stay as they are. The one thing a parent can newly see is IsCloseAction after a single-line removal. Its action already has to accept that key from the other two routes, so no parent should need adjusting, but it is worth trying the single-line button once in each screen.

A test should pin down the parameters that reach CallAction for each of the three actions with a complete parent. With version 7, all three should send VersionNumber 7 and IsCloseAction true, and the single-line case is the one that fails today. A second group should use a null version and expect no call, with outline removal included if its contract allows null. A last case should leave out one route value, for example the parent action name, and expect that no action calls the parent.

@@ -3,8 +3,9 @@
  * applying each server response to the rendered tree. The remove actions gather the selected
  * identifiers, call a removal service wrapper, then replay the returned deltas (row tags, removed
  * rows, icon states, summaries) and clear the cached view models. When the parent model key and
- * all three parent route values are set, the parent action is called with the new sheet owner
- * version number. RemovePriceListLines is shared by both line-removal actions and hands that
+ * all three parent route values are set, every remove action calls the parent action with the new
+ * sheet owner version number and marks the call as a close action; without a version number the
+ * parent is not called. RemovePriceListLines is shared by both line-removal actions and hands that
  * version back through an out parameter. The popup handlers load an edit model by key and dispatch
  * on its InitAction to either insert a new outline or refresh an existing row.
  */
@@ -106,27 +107,7 @@
 	                // them.
 	                this.ClearViewModels();
 
-	                // The parent is notified only when its model key and all three route values
-	                // have values; if any one is missing, the notification is skipped silently.
-	                if (this.Model.ParentModel != null && this.Model.ParentModel.ModelKey != null && this.Model.ParentModel.ModelKey.HasValue
-	                    && this.Model.ParentAreaNameVersionNumber != null && this.Model.ParentAreaNameVersionNumber.HasValue
-	                    && this.Model.ParentControllerNameVersionNumber != null && this.Model.ParentControllerNameVersionNumber.HasValue
-	                    && this.Model.ParentControllerActionNameVersionNumber != null && this.Model.ParentControllerActionNameVersionNumber.HasValue)
-	                {
-	                    var parameters = new Dictionary<string, object>();
-
-	                    parameters.Add("VersionNumber", remove.SheetOwnerVersionNumber);
-	                    // IsCloseAction is sent along with the version here, whereas the single
-	                    // price-list line removal below sends only VersionNumber.
-	                    parameters.Add("IsCloseAction", true);
-
-	                    this.CallAction(
-	                        this.Model.ParentAreaNameVersionNumber.Value,
-	                        this.Model.ParentControllerNameVersionNumber.Value,
-	                        this.Model.ParentControllerActionNameVersionNumber.Value,
-	                        this.Model.ParentModel.ModelKey.Value,
-	                        parameters);
-	                }
+	                NotifyParentOfRemovedLines(remove.SheetOwnerVersionNumber);
 	            }
 	        }
 	        else
@@ -140,7 +121,8 @@
         /// <summary>
         /// Removes one price-list line, named by the bound list id and line identifier, by wrapping
         /// the identifier in a one-item list for RemovePriceListLines. If the id or the identifier
-        /// is missing, nothing is done.
+        /// is missing, nothing is done. The parent is notified exactly as it is when checked lines
+        /// are removed.
         /// </summary>
         protected override ActionResult RemovePriceListLineInternal()
         {
@@ -156,25 +138,7 @@
                 int? sheetVersionNumber;
                 RemovePriceListLines(this.RemovePriceListLinePriceListId.Value, linesToRemove, out sheetVersionNumber);
 
-                if (this.Model.ParentModel != null && this.Model.ParentModel.ModelKey != null && this.Model.ParentModel.ModelKey.HasValue
-                    && this.Model.ParentAreaNameVersionNumber != null && this.Model.ParentAreaNameVersionNumber.HasValue
-                    && this.Model.ParentControllerNameVersionNumber != null && this.Model.ParentControllerNameVersionNumber.HasValue
-                    && this.Model.ParentControllerActionNameVersionNumber != null && this.Model.ParentControllerActionNameVersionNumber.HasValue)
-                {
-                    if (sheetVersionNumber != null)
-                    {
-                        var parameters = new Dictionary<string, object>();
-
-                        parameters.Add("VersionNumber", sheetVersionNumber);
-
-                        this.CallAction(
-                          this.Model.ParentAreaNameVersionNumber.Value,
-                          this.Model.ParentControllerNameVersionNumber.Value,
-                          this.Model.ParentControllerActionNameVersionNumber.Value,
-                          this.Model.ParentModel.ModelKey.Value,
-                          parameters);
-                    }
-                }
+                NotifyParentOfRemovedLines(sheetVersionNumber);
             }
 
             return new EmptyResult();
@@ -196,28 +160,7 @@
                     int? sheetVersionNumber;
                     RemovePriceListLines(this.RemoveQuestionLinesLineContainerId.Value, linesToRemove, out sheetVersionNumber);
 
-                    if (this.Model.ParentModel != null && this.Model.ParentModel.ModelKey != null && this.Model.ParentModel.ModelKey.HasValue
-                        && this.Model.ParentAreaNameVersionNumber != null && this.Model.ParentAreaNameVersionNumber.HasValue
-                        && this.Model.ParentControllerNameVersionNumber != null && this.Model.ParentControllerNameVersionNumber.HasValue
-                        && this.Model.ParentControllerActionNameVersionNumber != null && this.Model.ParentControllerActionNameVersionNumber.HasValue)
-                    {
-                        if (sheetVersionNumber != null)
-                        {
-                            var parameters = new Dictionary<string, object>();
-
-                            parameters.Add("VersionNumber", sheetVersionNumber);
-                            // Unlike RemovePriceListLineInternal, this path marks the parent call
-                            // as a close action.
-                            parameters.Add("IsCloseAction", true);
-
-                            this.CallAction(
-                              this.Model.ParentAreaNameVersionNumber.Value,
-                              this.Model.ParentControllerNameVersionNumber.Value,
-                              this.Model.ParentControllerActionNameVersionNumber.Value,
-                              this.Model.ParentModel.ModelKey.Value,
-                              parameters);
-                        }
-                    }
+                    NotifyParentOfRemovedLines(sheetVersionNumber);
                 }
                 else
                 {
@@ -235,6 +178,44 @@
 	  
 
 		#region GLOBAL FUNCTIONS
+
+        /// <summary>
+        /// Tells the parent screen that lines were removed, passing the new sheet owner version
+        /// number. All remove actions go through here, so the parent receives the same parameters
+        /// whichever way the lines were removed.
+        /// </summary>
+        private void NotifyParentOfRemovedLines(int? sheetOwnerVersionNumber)
+        {
+            // Without a version number the parent has nothing to take over, so it is not called.
+            if (sheetOwnerVersionNumber == null || !HasParentVersionNumberAction())
+            {
+                return;
+            }
+
+            var parameters = new Dictionary<string, object>();
+
+            parameters.Add("VersionNumber", sheetOwnerVersionNumber);
+            parameters.Add("IsCloseAction", true);
+
+            this.CallAction(
+                this.Model.ParentAreaNameVersionNumber.Value,
+                this.Model.ParentControllerNameVersionNumber.Value,
+                this.Model.ParentControllerActionNameVersionNumber.Value,
+                this.Model.ParentModel.ModelKey.Value,
+                parameters);
+        }
+
+        /// <summary>
+        /// The parent can be called only when its model key and all three route values have values;
+        /// if any one is missing, the notification is skipped silently.
+        /// </summary>
+        private bool HasParentVersionNumberAction()
+        {
+            return this.Model.ParentModel != null && this.Model.ParentModel.ModelKey != null && this.Model.ParentModel.ModelKey.HasValue
+                && this.Model.ParentAreaNameVersionNumber != null && this.Model.ParentAreaNameVersionNumber.HasValue
+                && this.Model.ParentControllerNameVersionNumber != null && this.Model.ParentControllerNameVersionNumber.HasValue
+                && this.Model.ParentControllerActionNameVersionNumber != null && this.Model.ParentControllerActionNameVersionNumber.HasValue;
+        }
 
         /// <summary>
         /// Shared removal step for price-list and question lines. It calls the item-line service,
